Choosing the automatic server does more work than it needs to. Every estimate asks about the recent failures of every server that answered a ping, including servers that are already slower than another candidate. When nothing suitable answered, the fallback goes over the same profiles up to three times and repeats the failure check. This work recurs with each estimate and each connect in automatic mode, and it grows with the subscription. The choice should take no more checks than it needs, while picking exactly the same server as today, ties and БС/BS ordering included.

LikelyAutoPick is written as a query: keep the profiles with a positive ping, drop those that FailedRecently reports, order by the IsBsProfile mark and then by ping, and take the first. It reads well, but the filters run before any comparison. So every profile that answered pays for a failure check, and every survivor pays for a mark test, even when its ping alone already shows that it cannot win.

PickBestServerIdAsync carries the same query again, character for character in its filters and keys. Whatever I do to one has to be done to the other, or the estimate and the real pick could drift apart. Calling LikelyAutoPick from the pick solves that: both read _allProfiles and _pings at the moment of the call, so after the ping rounds the method sees the fresh results.

I do not want to overstate the cost of the ordering itself. FirstOrDefault on an ordered sequence probably does not sort everything in current runtimes; it probably walks the sequence once and keeps the smallest. What remains is the eager filter, a key per survivor, a second lookup in _pings for the ping key, and the delegate and iterator objects. A hand-written loop removes those, and above all it can decide early that a profile has lost.

The loop holds the best profile so far, its ping and whether it is marked. Once an unmarked best exists, any profile with an equal or higher ping is out, whatever its name says, so neither the string test nor the failure check is needed. A marked profile never displaces an unmarked best, and it displaces a marked one only with a lower ping. An unmarked profile always displaces a marked best, even with a worse ping. FailedRecently comes last, for profiles that would really take the lead.

Take four healthy profiles in list order: unmarked at 120, marked at 40, unmarked at 60, unmarked at 90. The present query asks FailedRecently four times, orders the keys (0,120), (1,40), (0,60), (0,90) and returns the third. The loop accepts the first, rejects the second on its mark, accepts the third, and rejects the fourth on its ping. It returns the same profile after two failure checks and three mark tests. If the third had failed recently, both versions would give the fourth, because a failed candidate never becomes the best that others are measured against.

Ties need care. OrderBy and ThenBy are stable, so of two unmarked profiles at 60 the earlier one in _allProfiles wins today. The loop skips on an equal ping, not only a higher one, which keeps the earlier profile in front. The same holds between two marked profiles. RenderServers orders its cards with the same two keys, so a loose comparison here would let the first server card disagree with the automatic choice in exactly those cases. Its comment names both methods as places to keep in step; it should now say that the pick goes through LikelyAutoPick.

The fallback after the pick is the second waste. It looks for a healthy unmarked profile, then any healthy one, then any unmarked one, and finally takes the first entry. Each stage starts again from the top, so when everything has failed recently FailedRecently is asked twice per profile. One walk can return at once on a healthy unmarked profile and remember the first healthy and the first failed unmarked profile on the way. If no healthy profile turns up, every profile has failed, so the first failed unmarked one is simply the first unmarked one, and the priorities are preserved.

Suppose nothing answered and the list is marked and failed, unmarked and failed, marked and healthy, unmarked and failed. Today the first stage checks all four for failures, the second checks three more, and the third profile is returned. The single walk makes four failure checks and returns the same third profile. It does run the mark test three times where the present code needs it once. I accept that: the failure check probably has to consult shared state, and the mark test is a short string search.

AnsweredFewerThanHalf counts every answered profile and compares the doubled count with the total, although the answer is settled as soon as half have answered. I count down from the total halved and rounded up: with five profiles it stops at the third answer, with four at the second. An empty list starts at zero and still yields false, as the present comparison of zero with zero does. The gain is small, but it sits in the same choice and is tested before each extra round.

IsBsProfile searches the whole name for the Cyrillic mark before it looks at the first two characters. The three tests are joined by an or and have no side effects, so their order cannot change the result. Putting the prefix test first lets a name that begins with BS finish immediately. Unmarked names still go through all three.

I considered keeping a precomputed best that each ping result updates. That would make reads almost free, but failure marks probably expire with time, and the profile list can be replaced, so it would need invalidating from several places. A plain loop over current data has no such state. One thing still has to be checked: FailedRecently should be a pure query, because it is now asked about fewer profiles. Its name suggests that it is.

Tests should compare the choice with the old ordering over mixed lists: a marked profile listed before a slower unmarked one, equal pings within both groups, a fastest profile that has failed recently, and zero and negative pings, which must never win. For the fallback, one case per priority level is enough, including a list where every profile is both marked and failed, which gives the first entry. For the half test, totals of zero, four and five cover the rounding. I have no timings, so I claim only fewer checks and allocations, not a figure.

@@ -197,14 +197,31 @@
     /// </summary>
     ProfileItem? LikelyAutoPick()
     {
-        // This uses the same filters and order as the pick in PickBestServerIdAsync but runs no
-        // pings, so it reflects only the results already in _pings.
-        return _allProfiles
-            .Where(p => _pings.TryGetValue(p.IndexId, out var ms) && ms > 0)
-            .Where(p => !ServiceLib.Services.ZalbeLorCabinet.FailoverMonitor.FailedRecently(p.IndexId))
-            .OrderBy(p => IsBsProfile(p.Remarks) ? 1 : 0)
-            .ThenBy(p => _pings[p.IndexId])
-            .FirstOrDefault();
+        // PickBestServerIdAsync also chooses through this method. It runs no pings itself, so it
+        // reflects only the results already in _pings.
+        ProfileItem? best = null;
+        bool bestIsBs = false;
+        long bestMs = 0;
+        foreach (var p in _allProfiles)
+        {
+            if (!_pings.TryGetValue(p.IndexId, out var ms) || ms <= 0)
+                continue;
+            // Only a faster ping can beat an unmarked best. On a tie the earlier profile stays.
+            if (best != null && !bestIsBs && ms >= bestMs)
+                continue;
+            bool isBs = IsBsProfile(p.Remarks);
+            // A БС/BS entry can only replace a slower БС/BS entry.
+            if (best != null && isBs && (!bestIsBs || ms >= bestMs))
+                continue;
+            // The failure check comes last, so it runs only for profiles that would take the lead.
+            if (ServiceLib.Services.ZalbeLorCabinet.FailoverMonitor.FailedRecently(p.IndexId))
+                continue;
+            best = p;
+            bestIsBs = isBs;
+            bestMs = ms;
+        }
+
+        return best;
     }
 
     /// <summary>Server list from the cabinet subscription, falling back to all profiles.</summary>
@@ -285,8 +302,8 @@
     {
         serversPanel.Children.Clear();
         serversPanel.Children.Add(BuildAutoCard());
-        // This key order must match LikelyAutoPick and PickBestServerIdAsync so the first card
-        // agrees with the auto choice.
+        // This key order must match LikelyAutoPick, which PickBestServerIdAsync also uses, so the
+        // first card agrees with the auto choice.
         var rows = _allProfiles
             .OrderBy(p => IsBsProfile(p.Remarks) ? 1 : 0)
             .ThenBy(p => (_pings.TryGetValue(p.IndexId, out var ms) && ms > 0) ? ms : long.MaxValue)
@@ -462,28 +479,44 @@
             retry++;
         }
 
-        ProfileItem? best = _allProfiles
-            .Where(p => _pings.TryGetValue(p.IndexId, out var ms) && ms > 0)
-            .Where(p => !ServiceLib.Services.ZalbeLorCabinet.FailoverMonitor.FailedRecently(p.IndexId))
-            .OrderBy(p => IsBsProfile(p.Remarks) ? 1 : 0)
-            .ThenBy(p => _pings[p.IndexId])
-            .FirstOrDefault();
+        ProfileItem? best = LikelyAutoPick();
         if (best != null)
             return best.IndexId;
 
-        // These are reached only when no server answered, so the order here is the only ranking
-        // left: non-failed non-БС, then non-failed, then non-БС.
-        ProfileItem? healthy = _allProfiles
-            .FirstOrDefault(p => !ServiceLib.Services.ZalbeLorCabinet.FailoverMonitor.FailedRecently(p.IndexId) && !IsBsProfile(p.Remarks))
-            ?? _allProfiles.FirstOrDefault(p => !ServiceLib.Services.ZalbeLorCabinet.FailoverMonitor.FailedRecently(p.IndexId))
-            ?? _allProfiles.FirstOrDefault(p => !IsBsProfile(p.Remarks))
-            ?? _allProfiles[0];
-        return healthy?.IndexId;
+        // Reached only when no non-failed server answered. One walk ranks what is left:
+        // non-failed non-БС, then non-failed, then non-БС, then plain first.
+        ProfileItem? firstHealthy = null;
+        ProfileItem? firstFailedNonBs = null;
+        foreach (var p in _allProfiles)
+        {
+            if (ServiceLib.Services.ZalbeLorCabinet.FailoverMonitor.FailedRecently(p.IndexId))
+            {
+                if (firstFailedNonBs == null && !IsBsProfile(p.Remarks))
+                    firstFailedNonBs = p;
+                continue;
+            }
+
+            if (!IsBsProfile(p.Remarks))
+                return p.IndexId;
+            firstHealthy ??= p;
+        }
+
+        return (firstHealthy ?? firstFailedNonBs ?? _allProfiles[0]).IndexId;
     }
 
     /// <summary>True when fewer than half the servers answered their ping.</summary>
     bool AnsweredFewerThanHalf()
-        => _allProfiles.Count(p => _pings.TryGetValue(p.IndexId, out var ms) && ms > 0) * 2 < _allProfiles.Count;
+    {
+        // Half rounded up: 2 of 4, 3 of 5. The scan stops once that many have answered.
+        int needed = (_allProfiles.Count + 1) / 2;
+        foreach (var p in _allProfiles)
+        {
+            if (_pings.TryGetValue(p.IndexId, out var ms) && ms > 0 && --needed == 0)
+                return false;
+        }
+
+        return needed > 0;
+    }
 
     /// <summary>Ping pill in the top bar: dash while not yet tested; ms coloured (<80 green, <200 amber, otherwise red); red "нет" on error.</summary>
     void UpdateCurrentPingBadge(long? ms)
@@ -578,8 +611,9 @@
         var n = remarks ?? "";
         // The English mark stands at the start or after a space, as in "BS-EEHdom".
         // OrdinalIgnoreCase also accepts "бс" and " bs".
-        return n.Contains("БС", StringComparison.OrdinalIgnoreCase)
-               || n.StartsWith("BS", StringComparison.OrdinalIgnoreCase)
+        // The prefix test reads only two characters, so it goes before the full searches.
+        return n.StartsWith("BS", StringComparison.OrdinalIgnoreCase)
+               || n.Contains("БС", StringComparison.OrdinalIgnoreCase)
                || n.Contains(" BS", StringComparison.OrdinalIgnoreCase);
     }
 
